The community client tests never check which install token a second renewal sends. Where a renewed session is handed out after a refusal, the answer repeats the install token from the sign-in, so a client that ignored the new one and kept the old would still pass. In real use that client would be signed out at its next renewal if the old token no longer counts. Cover two renewals in a row, both after a sign-in and after a restored install token, and make the existing checks on the sent install token exact.

The gap starts in the Session helper. It takes an install argument that defaults to "i1", and the refused-session theory answers its renewal with Session("s2", 60). The session token therefore changes from "s1" to "s2", but the install token in that answer is again "i1", the same value the sign-in handed out. The assertion further down that the renewal sends "i1" is correct for a first renewal. It says nothing about what the client keeps afterwards, because the old and the new value are identical.

That theory also stops too early to notice. For a refresh status of 200 its expected path list is /v1/me, /v1/auth/refresh, /v1/me, which is exactly one renewal. What matters about a replaced install token is what the next renewal sends, so a single renewal cannot show it, whatever tokens the answers carry. I need a case that renews twice and gives every renewal its own pair of tokens.

I drive this from the server side with a number, current, starting at 2. The renewal route answers with session s2 and install token i2, and /v1/me accepts only the bearer token of the current number. After the first account read I set current to 3, so the session the client holds is refused with 401 and it has to renew again. I prefer this to sessions that are about to expire: a renewal answer already inside the refresh margin would bring in the question of how the client treats a session that arrives nearly expired, and that is a different subject. Here every session lasts 60 minutes, and a refusal alone should cause the later renewal.

With concrete values, the signed-in case goes like this. The client holds s1 and i1; its first read is refused, it renews with i1, receives s2 and i2, and reads the account. With current at 3, s2 is refused, and the renewal should send i2 and bring back s3. The install tokens sent are then i1 followed by i2. A client that updates only its session token would send i1 twice. Today's theory accepts that client, since its one renewal sends i1 either way; the new expectation rejects it.

The restored case deserves a row of its own, because a client that begins with only an install token may well store it along another path than a signed-in one. I build a fresh client there and call Restore with "i1" instead of restoring over a signed-in client, whose behaviour I would have to check first. The restored client renews before its first read, so its full request list is shorter than the other one. For that reason I compare only the renewal requests, which should be i1 then i2 in both rows, and check that the last request carries "Bearer s3".

I assert both outcomes as well. If the first read failed for some unrelated reason, the token list alone would give a confusing message, whereas the pair of outcomes shows which read went wrong.

Reading the sent token now happens in three places, so a small helper that takes the request body and returns its installToken field is worthwhile. It also lets me tighten the restored-token test, which only looks for the quoted text "i9" somewhere in the body. A body carrying that value under a wrong field name passes today; with the helper it fails, because the property has to exist and equal "i9". In the refused-session theory the check keeps its meaning, and I let that renewal answer with "i2" so that sign-in and renewal no longer share a value.

Nothing here changes the client itself. It probably replaces the whole session on a renewal, in which case the new rows simply hold that in place, but this still has to be confirmed by running them. If a row fails, the fault lies in the client and the expectation should stand.

@@ -53,6 +53,12 @@
         """;
 
     /// <summary>
+    /// Reads the install token out of the body of a recorded renewal request.
+    /// </summary>
+    private static string? SentInstallToken(string body) =>
+        JsonDocument.Parse(body).RootElement.GetProperty("installToken").GetString();
+
+    /// <summary>
     /// Each call gets a fresh timestamp because this is a property.
     /// </summary>
     private static string Status => $$"""{"generatedAt":"{{Later(0)}}","pollSeconds":30,"servers":[]}""";
@@ -159,7 +165,7 @@
         using var http = new HttpClient();
         var client = await SignedInAsync(server, http, request => request.Path switch
         {
-            "/v1/auth/refresh" => (refreshStatus, refreshStatus == 200 ? Session("s2", 60) : """{"error":"install_token_revoked"}"""),
+            "/v1/auth/refresh" => (refreshStatus, refreshStatus == 200 ? Session("s2", 60, install: "i2") : """{"error":"install_token_revoked"}"""),
             "/v1/me" => request.Authorization == "Bearer s2" && renewedAccepted ? (200, Me) : (401, """{"error":"session_expired"}"""),
             _ => null,
         });
@@ -173,9 +179,46 @@
         Assert.Equal(session, changes.Last()?.SessionToken);
         // The second recorded request is the renewal, and it sends the install token from the
         // first sign-in.
-        Assert.Equal("i1", JsonDocument.Parse(server.Received[1].Body).RootElement.GetProperty("installToken").GetString());
+        Assert.Equal("i1", SentInstallToken(server.Received[1].Body));
         Assert.Equal(refreshStatus == 200 ? ["/v1/me", "/v1/auth/refresh", "/v1/me"] : ["/v1/me", "/v1/auth/refresh"],
             server.Received.Select(request => request.Path));
+    }
+
+    /// <summary>
+    /// Every renewal hands out a new install token, so the second renewal shows which one the
+    /// client kept. It must be the one from the first renewal, whether the client started from a
+    /// sign-in or from a restored install token.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task CommunityApiClient_renews_with_the_install_token_of_its_last_renewal(bool restored)
+    {
+        using var server = new LoopbackHttpServer();
+        using var http = new HttpClient();
+        // A renewal answers with the tokens numbered `current`, and only that session is accepted.
+        var current = 2;
+        var client = await SignedInAsync(server, http, request => request.Path switch
+        {
+            "/v1/auth/refresh" => (200, Session($"s{current}", 60, install: $"i{current}")),
+            "/v1/me" => request.Authorization == $"Bearer s{current}" ? (200, Me) : (401, """{"error":"session_expired"}"""),
+            _ => null,
+        });
+        if (restored)
+        {
+            client = new CommunityApiClient(http, server.BaseAddress);
+            client.Restore("76561198000000042", "i1");
+        }
+
+        var first = await client.GetMeAsync();
+        // From here on the session of the first renewal is refused, which forces a second one.
+        current = 3;
+        var second = await client.GetMeAsync();
+
+        Assert.Equal((CommunityOutcome.Ok, CommunityOutcome.Ok), (first.Outcome, second.Outcome));
+        Assert.Equal(["i1", "i2"], server.Received.Where(request => request.Path == "/v1/auth/refresh")
+            .Select(request => SentInstallToken(request.Body)));
+        Assert.Equal("Bearer s3", server.Received.Last().Authorization);
     }
 
     /// <summary>
@@ -225,7 +268,7 @@
         Assert.Equal(CommunityOutcome.SignedOut, signedOut.Outcome);
         Assert.True(me.IsOk);
         Assert.Equal(["/v1/auth/refresh", "/v1/me"], server.Requests);
-        Assert.Contains("\"i9\"", server.Received[0].Body);
+        Assert.Equal("i9", SentInstallToken(server.Received[0].Body));
         Assert.Equal("Bearer s9", server.Received[1].Authorization);
     }
 
